The subset-size spin box on the predictor-selection and root-cause tab takes its upper bound from the previous step only once, when the tab is set up. If that step later selects a different number of predictors, the bound goes stale. A choice above the bound is cut without a word, a reported count of zero lets the box drop to 0, and an unreadable count stops the tab from opening.

Keep the bound current whenever the tab is shown or run. Tell the user the limit and any reduction, and bring a reduced choice back when enough predictors are available again. Without a usable count, fall back to the general limit, for the default too. English text is fine for now.

The spin box for the predictor subset gets its ceiling in InitializeProperties, after the base class has set up properties and controls. The ceiling is the smaller of NumberOfPredictorsToForceFeatureSelection and the count the step engine reports for the previous step. That is a sensible rule, but it is evaluated once, and the number it depends on belongs to another step that the user can probably run again while this tab still exists.

The stale bound is the core problem. Say the previous step selects 40 predictors when the tab is set up, the general constant is larger than that, and the user leaves the box at 40. If the previous step then selects 12, nothing in RunAndValidate looks at the count again: it prepares the dictionary and hands over to the base class, so the box still offers and holds 40. In the other direction, a previous step that grows from 12 to 40 leaves the box stuck at a ceiling of 12.

The second problem is silence. When the tab is set up with a stored choice of 40 and a count of 12, assigning Maximum makes the NumericUpDown pull Value down to 12. The user sees 12 with no hint that 40 was asked for or why it changed. A label under the box that states the count and the largest subset closes that gap, and it is the natural place to mention a reduction.

The third problem is a count of zero. Math.Min then gives 0, and a NumericUpDown whose Maximum falls below its Minimum drags the Minimum down as well, so the box ends up at 0 with a range of 0 to 0. The Values getter has the same arithmetic, so its default for the subset size is 0 too. A subset of no predictors is not a meaningful choice, and once the Minimum has moved nothing puts it back.

The two readers of the count also disagree about failure. Values wraps the read in a try block and stays at the constant when it throws, while InitializeProperties reads the same property bare, so a step engine of a different type raises an InvalidCastException and the tab does not finish setting up. I want one reading rule for both, and the forgiving one is already the choice made for the defaults. TryReadPredictorCount carries it: it returns the reported count when that is at least one, and otherwise the constant together with false.

Treating zero like an unreadable count is a deliberate decision. I could instead hold the range at 1 to 1, but that would squash a stored choice to 1 merely because the previous step has nothing to report, perhaps because it has not run yet. Falling back to the general constant leaves the choice alone until a real number arrives. For the defaults, a count of 0 now yields the constant rather than 0, while a count of 30 with a larger constant still yields 30, because the Math.Min that follows is untouched.

RefreshSubsetLimit does the work on the control, and it has three callers. InitializeProperties calls it last, once the base class has had its chance to load the stored value. OnVisibleChanged calls it when the tab becomes visible, which covers the user going back to the previous step and returning. RunAndValidate calls it before PrepareDictionary, because a run may start while the tab is on screen and no visibility change has happened. PrepareDictionary probably collects the control values, so the refresh has to come first for the capped number to reach the run.

I considered listening for a change in the previous step instead, which would be more direct. The only thing this class reads from the step engine is a plain count, and I know of no notification that goes with it, so building one would reach well beyond this view. Refreshing at the moments when the number matters, on display and on run, gives the same result to the user.

Refreshing more often creates an issue of its own. If the user briefly narrows the previous step to 12 predictors and glances at this tab, a choice of 40 would be lost for good. So the view remembers the choice it reduced and the value it reduced it to. On the next refresh, if the box still shows the reduced value, the earlier choice counts as the wanted size again; if the user has picked something else, that wins.

With values: choice 40, count 12, and a constant above 40. The refresh sets the ceiling to 12, shows 12, and the label reads "Predictors selected in the previous step: 12. Largest subset: 12. The earlier choice of 40 was reduced." If the previous step then selects 60, the ceiling rises to 60 or the constant, whichever is smaller, and the box returns to 40 with the last sentence gone. Had the user changed 12 to 10 in between, the box would stay at 10. The one ambiguous case is a user who deliberately settles on exactly 12; that cannot be told apart from the reduced value, and I accept it.

The visibility event can fire before the tab has its node, so the refresh must not run until setup is done. A flag, subsetLimitReady, is cleared at the start of InitializeProperties and set at its end, and both OnVisibleChanged and RunAndValidate check it. A run on a tab that was never set up therefore goes straight to PrepareDictionary as it does today. The remembered reduction is also cleared at setup, since it says nothing about a newly assigned node.

The label is built in its own method rather than in the designer section, since its position derives from the two existing controls and it has no resource entries. It is created before AddMouseMoveEventsForControl, which probably attaches the hover handling to whatever controls exist at that point, and GetTextToolTip gives it the same tip as the spin box. Its wording is held in constants in English, which is a compromise next to the localized label text. It carries no Tag; whether the base class tolerates that for every control should be checked, along with whether the tab has room below the box.

Other code only refers to this view through typeof, when the engine and the feature-selection dialog list their tab types. The class name and the public parameterless constructor stay, so those callers are unaffected. The stored keys are not involved either, since the subset size still travels under its own key and only its value can differ.

A test should pin the sequence rather than a single state: set up with count 40 and choice 40, lower the count to 12, show the tab and expect 12 with a ceiling of 12, then raise it to 60 and expect 40 back. Beside that, a count of 0 should leave the lower end of the range at 1 and keep the choice as long as it is within the constant, an engine of another type should let the tab open, and RunAndValidate without a visibility change should use the lowered ceiling. For the defaults, 30 should give 30, and both 0 and an unreadable count should give the constant.

@@ -1,10 +1,10 @@
 /*
- * Shows the options tab for the predictor-selection and root-cause step, whose only control of its
- * own is a spin box for how many predictors go into the subset. Keys and Values are parallel
- * arrays, and index 4 pairs the subset-size key with a default capped by the count the step engine
- * reports for the previous step. DictionaryKeyString gives that key the label text.
- * InitializeProperties caps the spin box the same way, once the base class has set up properties
- * and controls.
+ * Shows the options tab for the predictor-selection and root-cause step: a spin box for how many
+ * predictors go into the subset, and a label below it that states the current limit. Keys and
+ * Values are parallel arrays, and index 4 pairs the subset-size key with a default capped by the
+ * count the step engine reports for the previous step. DictionaryKeyString gives that key the
+ * label text. RefreshSubsetLimit caps the spin box the same way, at the end of
+ * InitializeProperties, whenever the tab becomes visible and before each run.
  */
 using System;
 using System.Drawing;
@@ -23,12 +23,28 @@
 		#region Windows.Forms Controls // for RunOption
         private System.Windows.Forms.Label labelNumberOfVariablesInPredictorSubset;
         private System.Windows.Forms.NumericUpDown numericUpDownNumberOfVariablesInPredictorSubset;
+        private System.Windows.Forms.Label labelSubsetLimit;
 		#endregion
+
+        // Same as the designer minimum of the spin box.
+        private const int SmallestSubsetSize = 1;
+        private const int SubsetLimitLabelGap = 8;
+
+        private const string LimitKnownText = "Predictors selected in the previous step: {0}. Largest subset: {1}.";
+        private const string LimitUnknownText = "The previous step has not reported any predictors. Largest subset: {0}.";
+        private const string ChoiceReducedText = "The earlier choice of {0} was reduced.";
+
+        // False until InitializeProperties has finished; the limit is not refreshed before that.
+        private bool subsetLimitReady = false;
+        // The choice that was cut to fit the limit (0 when none was) and the value it was cut to.
+        private int reducedFrom = 0;
+        private int reducedTo = 0;
       
 
 		public FeatureSelectionAndRootCauseAnalysisView()
 		{
             InitializeComponent();
+            AddSubsetLimitLabel();
             AddMouseMoveEventsForControl();
 		}
 
@@ -91,24 +107,52 @@
 
         }
 
+        /// <summary>
+        /// Creates the label that states the subset limit and places it below the spin box.
+        /// </summary>
+        private void AddSubsetLimitLabel()
+        {
+            int top = Math.Max(labelNumberOfVariablesInPredictorSubset.Bottom, numericUpDownNumberOfVariablesInPredictorSubset.Bottom);
+
+            labelSubsetLimit = new System.Windows.Forms.Label();
+            labelSubsetLimit.Name = "labelSubsetLimit";
+            labelSubsetLimit.AutoSize = true;
+            labelSubsetLimit.Location = new Point(labelNumberOfVariablesInPredictorSubset.Left, top + SubsetLimitLabelGap);
+            this.Controls.Add(labelSubsetLimit);
+        }
+
         public override void InitializeProperties(ref object tag, ref object nodetag, string tabpagename, bool issteptab, ref object parentnodetag)
         {
+            subsetLimitReady = false;
 			// Set before the base call so it is already false while the base initializes.
 			ResizeToSetValue = false;
 			base.InitializeProperties(ref tag, ref nodetag, tabpagename, issteptab, ref parentnodetag);
             base.InitializeControls(AlreRen.DataMinerRecipe.Core.Enums.Enums.AnalysisIdentifierEnum.Select_Predictors_and_Root_Cause_analysis);
-            // The upper bound is the smaller of the force-feature-selection constant and the
-            // previous step's predictor count; lowering Maximum below the current Value makes the
-            // NumericUpDown pull Value down to it. This read has no guard, so a step engine of
-            // another type throws here.
-            numericUpDownNumberOfVariablesInPredictorSubset.Maximum = Math.Min(AlreRen.DataMinerRecipe.Core.Enums.Enums.NumberOfPredictorsToForceFeatureSelection, NumberOfPredictorsSelectedInPreviousStep);
+            // A reduction remembered from an earlier setup says nothing about this node.
+            reducedFrom = 0;
+            subsetLimitReady = true;
+            RefreshSubsetLimit();
         }
 
         public override void RunAndValidate(ref string messageID)
         {
+            // The previous step may have changed while this tab stayed visible, so the limit is
+            // brought up to date before the dictionary is prepared.
+            if (subsetLimitReady)
+                RefreshSubsetLimit();
+
             // The dictionary is prepared with a null argument before the base run and validation.
             PrepareDictionary(null);
             base.RunAndValidate(ref messageID);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The event can come before the tab has its node.
+            if (Visible && subsetLimitReady)
+                RefreshSubsetLimit();
         }
 
         public override void ListOfAdvanceTabObjects(ref ArrayList advanceTabs)
@@ -119,6 +163,41 @@
                 advanceTabs = new ArrayList();
 
             advanceTabs.Add(this);
+        }
+
+        /// <summary>
+        /// Caps the spin box at the smaller of the force-feature-selection constant and the
+        /// previous step's predictor count, and updates the label. A choice that was cut earlier
+        /// comes back as far as the new limit allows, unless the user has changed the value since.
+        /// </summary>
+        private void RefreshSubsetLimit()
+        {
+            int available;
+            bool known = TryReadPredictorCount(out available);
+            int limit = Math.Min(AlreRen.DataMinerRecipe.Core.Enums.Enums.NumberOfPredictorsToForceFeatureSelection, available);
+
+            int wanted = (int)numericUpDownNumberOfVariablesInPredictorSubset.Value;
+            if (reducedFrom > 0 && wanted == reducedTo)
+                wanted = reducedFrom;
+
+            // Maximum goes first, so that a choice coming back is within the range.
+            int size = Math.Min(wanted, limit);
+            numericUpDownNumberOfVariablesInPredictorSubset.Maximum = limit;
+            numericUpDownNumberOfVariablesInPredictorSubset.Value = size;
+
+            reducedFrom = size < wanted ? wanted : 0;
+            reducedTo = size;
+
+            string text;
+            if (known)
+                text = string.Format(LimitKnownText, available, limit);
+            else
+                text = string.Format(LimitUnknownText, limit);
+
+            if (reducedFrom > 0)
+                text += " " + string.Format(ChoiceReducedText, reducedFrom);
+
+            labelSubsetLimit.Text = text;
         }
 
         internal override string DictionaryKeyString(object key)
@@ -146,7 +225,7 @@
 
 		 protected override string GetTextToolTip(System.Windows.Forms.Control c)
         {
-            if (c == numericUpDownNumberOfVariablesInPredictorSubset)
+            if (c == numericUpDownNumberOfVariablesInPredictorSubset || c == labelSubsetLimit)
                 return ToolTips.FeatureSelectionAdvancedDialog_numericUpDownNumberOfVariablesInPredictorSubset;
             else
                 return base.GetTextToolTip(c);
@@ -165,15 +244,9 @@
 		{
 			get
 			{
-                // Starts at the constant, so if reading the engine count throws, the default stays
-                // at the constant.
-                int nPredictorsSelectedInPreviousStep = AlreRen.DataMinerRecipe.Core.Enums.Enums.NumberOfPredictorsToForceFeatureSelection;
-                try
-                {
-                    nPredictorsSelectedInPreviousStep = NumberOfPredictorsSelectedInPreviousStep;
-                }
-                catch
- { }
+                // Without a usable engine count this is the constant, and so is the default.
+                int nPredictorsSelectedInPreviousStep;
+                TryReadPredictorCount(out nPredictorsSelectedInPreviousStep);
 				
 
                 // Defaults by index are 10, 0, False, 10 and the capped subset size; with 30
@@ -186,6 +259,27 @@
 			}
 		}
 
+        /// <summary>
+        /// Reads the previous step's predictor count. Returns false when it cannot be read or is
+        /// below the smallest subset; count is then the force-feature-selection constant.
+        /// </summary>
+        private bool TryReadPredictorCount(out int count)
+        {
+            int reported = 0;
+            try
+            {
+                reported = NumberOfPredictorsSelectedInPreviousStep;
+            }
+            catch
+            {
+                // No step engine of the expected type; handled like a count of zero.
+            }
+
+            bool usable = reported >= SmallestSubsetSize;
+            count = usable ? reported : AlreRen.DataMinerRecipe.Core.Enums.Enums.NumberOfPredictorsToForceFeatureSelection;
+            return usable;
+        }
+
         private int NumberOfPredictorsSelectedInPreviousStep
         {
             get
